Loading a PNG or JPEG through the image loaders always yields a description of 100 by 100 pixels at 96 dpi, whatever the picture holds, so any layout built on that result gets the wrong size and shape. Both formats record their pixel size and often their resolution, and the loaders should report those values. When no usable resolution is recorded, report 96 dpi. When the header is truncated or unusable, keep today's fixed result rather than throwing. BMP, PICT and unknown data keep the fixed description, and metafile, GIF and TIFF results stay as they are.

The switch in LoadImageStreamAs sends Jpeg, Png, Bmp, Pict and Unknown to the same default branch, and that branch answers with ImageData2.Create(100, 100, 96, 96) without looking at the stream. For Pict and Unknown that is a defensible placeholder. For Png and Jpeg it is simply wrong, because both formats state their dimensions near the front of the data, and the detection step has already told us which format we hold.

This matters because the result is used as a real size. I know that ImageHolder builds an ImageSize directly from LoadImageBytes on the raw picture bytes, so a wide photograph and a small square icon both come out as the same square. Anything that derives a natural size or an aspect ratio from that value probably inherits the error.

Size alone is not enough. A 1200 by 800 scan at 300 dpi is 4 inches wide, but at an assumed 96 dpi it would be 12.5 inches. So I want the resolution as well wherever the file records one: the pHYs chunk in PNG and the JFIF segment in JPEG. Where nothing usable is recorded I keep 96, which is both DefaultDpi and what the default branch reports now. The GIF reader passes zeros for resolution instead, but following it would change a value that PNG and JPEG callers already receive.

One alternative is to decode the picture with System.Drawing and ask the bitmap for its width and dpi. That is shorter, but it hands the whole stream to the decoder just to learn a few numbers, and it can throw on damaged data where today's branch returns quietly. The file already works by reading leading bytes with a BinaryReader, and the GIF path takes its size the same way, so I stay with header parsing.

For PNG, the signature has to be followed by an IHDR chunk of length 13, with width and height as its first two values. I then skip the remaining five data bytes and the four-byte checksum and walk the chunks looking for pHYs, which must come before IDAT. The walk stops at IDAT, at a chunk whose length is negative or larger than what remains, or when fewer than 17 bytes are left, since a complete pHYs chunk cannot fit in less.

The length test in that walk is more than tidiness. Chunk lengths come from the file, and assigning a position far beyond int.MaxValue to a MemoryStream throws an ArgumentOutOfRangeException. Comparing the length with RemainingBytes before moving keeps a corrupt length from becoming a new failure. By that point the width and height are already known, so such a file still reports its true size and only the resolution falls back.

JPEG needs a walk over marker segments. After the opening marker, each segment begins with FF, possibly repeated as padding, then a marker byte and a two-byte length that counts itself. The size sits in the frame header, any marker from C0 to CF except C4, C8 and CC, with height stored before width. Swapping those two is the easiest mistake to make here, so I read them into named variables in file order.

Density comes from the JFIF segment, which normally precedes the frame header. Unit 1 is dots per inch and is used directly; unit 2 is dots per centimeter and is scaled by ConvertToInches(100), which is 2.54; unit 0 only describes an aspect ratio and counts as no resolution. Cameras often store density in Exif data instead. I leave that out: it is a nested TIFF structure and a much larger parser, and those files still gain correct pixel dimensions at 96 dpi.

Take a PNG whose IHDR says 640 by 480 and whose pHYs chunk says 11811 pixels per meter in both directions. Today it loads as 100 by 100 at 96 dpi. With the new branch it loads as 640 by 480 at just under 300 dpi, because 11811 divided by 39.37 and a fraction is about 299.9994. I do not round that, since rounding to whole numbers would distort low resolutions: 1000 pixels per meter is 25.4 dpi, not 25.

Take also a JPEG with a JFIF segment of unit 1 and density 300 by 300, followed by a C0 frame header with height 800 and width 1200. It too reports 100 by 100 at 96 now, and will report 1200 by 800 at 300. The same file with unit 0 and density 1 by 1 reports 1200 by 800 at 96, which is right, because a literal reading would claim one dot per inch and produce a picture 100 feet wide.

Broken input must not get worse than it is. A PNG cut off after its eight-byte signature currently yields the fixed description, and a caller measuring an odd picture should not start seeing EndOfStreamException. So the entry to both readers catches that one exception type and returns the fixed description. I do not catch everything, because a genuine I/O error should still surface. A zero or negative dimension, including a PNG value with its top bit set, takes the same fallback.

The JPEG walk also has to terminate on nonsense. A length of 0 or 1 moves the position to a byte that is 00 or 01 rather than FF, so the loop condition fails and the fixed description comes back. A length past the end of the data makes the next read run out, and the catch handles it. Reaching D9 or DA before any frame header means there is no size to find, and that ends the walk as well.

Both formats store their numbers big-endian while BinaryReader reads little-endian, so I want one small helper that assembles two or four bytes, next to RemainingBytes. The readers work from the stream's current position instead of an absolute offset, so an image that starts in the middle of a stream is measured correctly. LoadImageStreamAs already saves the position before the switch and puts it back afterwards, so the walking stays invisible to the caller. BMP keeps the fixed result for now; its header has a different layout and byte order and deserves separate treatment.

Tests should pin a PNG with and without pHYs, a PNG with a pHYs unit of 0, and JPEGs with each of the three density units, using unequal width and height so a swap shows up. Beyond that I want a PNG cut after the signature, a PNG with an oversized chunk length after IHDR, and a JPEG that ends before its frame header. One case should start the stream at a nonzero position and check that it is restored, and one should confirm that BMP and unknown data still give 100 by 100 at 96. The comments that list which formats fall to the default branch have to follow the new behavior too.

@@ -3,7 +3,8 @@
  * few of them, and builds bitmap file and metafile byte arrays. DetectFormat and the Load* entry
  * points pass through DetectStreamFormat, which runs a fixed chain of signature checks from the
  * identification region and rewinds the stream after each one. LoadImageStreamAs then picks a
- * loader by format and restores the caller's position. The DIB helpers ReadColorTable,
+ * loader by format and restores the caller's position. PNG and JPEG headers are read for their
+ * recorded size, with a fixed size as the fallback. The DIB helpers ReadColorTable,
  * ReadPixelData and EncodePixels all end in BuildBitmapData, which prefixes a 14-byte file header.
  * WriteImageBytes and StripFileHeader add and remove the same 22-byte prefix that IsWmfStream
  * recognizes. Every method is static and no mutable state is shared.
@@ -314,7 +315,7 @@
         // ReadBitmapHeader, which seeks to absolute offset 6.
         long position = stream.Position;
 
-        // Only Emf, Wmf, Gif and Tiff have their own branch. Jpeg, Png, Bmp, Pict and Unknown all
+        // Jpeg and Png share a branch that reads the size from their header. Bmp, Pict and Unknown
         // take the default branch.
         switch (format)
         {
@@ -338,11 +339,17 @@
                     img = LoadEmptyStream(stream);
                     break;
                 }
+            case ImageFormat.Jpeg:
+            case ImageFormat.Png:
+                {
+                    img = ReadRasterHeader(stream, format);
+                    break;
+                }
             default:
                 {
                     // The default result is a fixed 100 by 100 description at 96 dpi in both
                     // directions, whatever the stream holds.
-                    img = ImageData2.Create(100, 100, 96, 96);
+                    img = CreateDefaultSize();
                     break;
                 }
         }
@@ -532,6 +539,18 @@
     }
 
     /// <summary>
+    /// Reads up to four bytes, most significant first. A four-byte value with its top bit set comes
+    /// back negative.
+    /// </summary>
+    private static int ReadBigEndian(System.IO.BinaryReader reader, int count)
+    {
+        int value = 0;
+        for (int i = 0; i < count; i++)
+            value = (value << 8) | reader.ReadByte();
+        return value;
+    }
+
+    /// <summary>
     /// Each Color becomes four bytes in blue, green, red, zero order, and alpha is dropped. For
     /// example, Color.FromArgb(128, 10, 20, 30) becomes 30, 20, 10, 0.
     /// </summary>
@@ -626,6 +645,114 @@
         // Both dpi arguments are zero here, unlike the 96 used in the default branch of
         // LoadImageStreamAs.
         return ImageData2.Create(width, height, 0, 0);
+    }
+
+    /// <summary>
+    ///     Reads the size and resolution of a png or jpeg that starts at the current position.
+    /// </summary>
+    private static ImageData2 ReadRasterHeader(System.IO.Stream stream, ImageFormat format)
+    {
+        // Data that ends before its size is known gives the default size instead of throwing.
+        try
+        {
+            return format == ImageFormat.Png ? ReadPngHeader(stream) : ReadJpegHeader(stream);
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            return CreateDefaultSize();
+        }
+    }
+
+    private static ImageData2 ReadPngHeader(System.IO.Stream stream)
+    {
+        System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+        // The signature must be followed by an IHDR chunk of 13 bytes.
+        if (!IsPngStream(stream) || ReadBigEndian(reader, 4) != 13 || ReadBigEndian(reader, 4) != 0x49484452)
+            return CreateDefaultSize();
+
+        int width = ReadBigEndian(reader, 4);
+        int height = ReadBigEndian(reader, 4);
+        // The other five IHDR bytes and the four-byte checksum are skipped.
+        stream.Position += 9;
+
+        // A pHYs chunk needs at least 17 bytes with its length and type, and must precede IDAT.
+        while (RemainingBytes(stream) >= 17)
+        {
+            int length = ReadBigEndian(reader, 4);
+            int type = ReadBigEndian(reader, 4);
+            if (type == 0x70485973)
+            {
+                double dpiX = ConvertToInches(ReadBigEndian(reader, 4));
+                double dpiY = ConvertToInches(ReadBigEndian(reader, 4));
+                // Unit 1 is pixels per meter; otherwise the values are only an aspect ratio.
+                if (reader.ReadByte() == 1)
+                    return CreateRasterSize(width, height, dpiX, dpiY);
+                break;
+            }
+            if (type == 0x49444154 || length < 0 || length > RemainingBytes(stream))
+                break;
+            stream.Position += (long)length + 4;
+        }
+        return CreateRasterSize(width, height, 0, 0);
+    }
+
+    private static ImageData2 ReadJpegHeader(System.IO.Stream stream)
+    {
+        System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+        double dpiX = 0, dpiY = 0;
+        if (!IsJpegStream(stream))
+            return CreateDefaultSize();
+
+        // Each pass handles one marker segment. FF may be repeated as padding before the marker.
+        while (reader.ReadByte() == 0xFF)
+        {
+            int marker = reader.ReadByte();
+            while (marker == 0xFF)
+                marker = reader.ReadByte();
+            // Scan data or the end of the image before a frame header leaves no size to find.
+            if (marker == 0xD9 || marker == 0xDA)
+                break;
+
+            // The segment length counts its own two bytes.
+            long segment = stream.Position;
+            int length = ReadBigEndian(reader, 2);
+            // C0 to CF are frame headers, except C4, C8 and CC.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                // The sample precision comes first, then height before width.
+                reader.ReadByte();
+                int height = ReadBigEndian(reader, 2);
+                int width = ReadBigEndian(reader, 2);
+                return CreateRasterSize(width, height, dpiX, dpiY);
+            }
+            if (marker == 0xE0 && length >= 14 && ReadBigEndian(reader, 4) == 0x4A464946)
+            {
+                // The JFIF terminator and version are skipped. Unit 1 is dots per inch, 2 is dots
+                // per centimeter, and anything else is only an aspect ratio.
+                stream.Position += 3;
+                int unit = reader.ReadByte();
+                double factor = unit == 1 ? 1 : unit == 2 ? ConvertToInches(100) : 0;
+                dpiX = factor * ReadBigEndian(reader, 2);
+                dpiY = factor * ReadBigEndian(reader, 2);
+            }
+            stream.Position = segment + length;
+        }
+        return CreateDefaultSize();
+    }
+
+    private static ImageData2 CreateRasterSize(int width, int height, double dpiX, double dpiY)
+    {
+        if (width <= 0 || height <= 0)
+            return CreateDefaultSize();
+        // Without a usable resolution in both directions, DefaultDpi applies to both.
+        if (dpiX <= 0 || dpiY <= 0)
+            dpiX = dpiY = DefaultDpi;
+        return ImageData2.Create(width, height, dpiX, dpiY);
+    }
+
+    private static ImageData2 CreateDefaultSize()
+    {
+        return ImageData2.Create(100, 100, 96, 96);
     }
 
     public static ImageData2 LoadBlankBytes(byte[] data)
